Every run of this class adds the selected field value to the four running totals, and there is no way to ask for the reverse. A printed line whose amount should come off the totals, such as a reversal, can only be handled by changing the source field or correcting the totals afterwards. Let the calling program choose, before a run, that the value is subtracted from all four totals instead of added. Adding must remain the default, so existing callers get the results they get today, and the choice must be changeable between runs of the same instance.

RowInitialize is where the arithmetic happens. It takes each of the four links, reads a decimal from the field stack at FieldNum(97) plus PoleZBazy.Nr_kolejny minus one, and stores the old S_Kwota plus that decimal. The plus sign is fixed in all four statements, and nothing in the method consults any setting. The direction of the operation is therefore not something a caller can influence; only the sign of the source field can change it.

That is awkward for a class whose whole job is maintaining running totals. Accumulating is the normal case, but a total that can only be added to leaves the calling program to work around an amount that should count the other way. Negating the field on the stack is a poor workaround, since that field probably feeds the printed line as well. Correcting the work table afterwards would repeat knowledge of the four rows outside the class that looks after them.

I want a public bool property, Odejmij, next to parent, because parent is already the public input that this class expects to be in place before Run. The parent program obtains its instance through Provide(this) and then calls Run on it, so a property fits between those two calls without touching either. A constructor argument or another form of Provide would fix the direction when the object is built, whereas the direction belongs to the individual amount and may differ from one Run to the next. A bool defaults to false, which keeps addition as the behaviour for anyone who never sets it.

Inside RowInitialize I read the field once into a local called kwota, negate it when Odejmij is true, and add that local to each total. The alternative is to branch around the four statements and write a subtracting copy of them, but that gives eight long statements carrying the same index expression. The index itself stays exactly as it is. Reading once instead of four times would matter only if the chosen field were itself one of the totals being written, which is probably never the case, and the method's own summary already promises the same decimal for all four.

Take a total of 10.50 and a field value of 2.25. Today each link ends at 12.75, whatever the caller intends. With Odejmij left at false, kwota is 2.25 and the result is still 12.75. With Odejmij set to true, kwota becomes -2.25 and each link ends at 8.25. A field value that is already negative behaves consistently: -2.25 gives 8.25 by default and 12.75 when subtracting, because the option reverses the sign rather than forcing the amount to be negative.

A total with no matching row starts from 0, as the comment in Run says. Subtracting 2.25 from it gives -2.25, and I leave that alone. Clamping at zero would lose an amount that a later addition might balance, and the adding path applies no limit either. The other point to respect is that the property keeps its value: a caller that subtracts once and then wants to add on the same instance has to set it back to false. I prefer that to resetting it silently at the end of Run, and I state it in the property's summary.

Several comments would become untrue if only the arithmetic changed. The header says the class adds the value and that RowInitialize adds it to every total, the method summary gives only the 12.75 example, and the remark in the Run loop speaks of the sum being added. Each of them needs to cover both directions.

A test should pin the default first: 10.50 and 2.25 give 12.75 in all four links without touching the property. It should then set Odejmij and expect 8.25 in all four, since a sign applied to only some links is the mistake most worth catching. Running the same instance with the property on and then off should bring the totals back to where they began, and a start from 0 should yield -2.25.

@@ -1,9 +1,10 @@
 /*
- * Adds one decimal value from the field stack into four running totals kept in a work table, one
- * row per ZnakOnChange code, for the column number supplied by the parent Linia_i_suma program.
- * Run pushes a fresh ExecutionControl onto FormStack.Stack and prepares four filtered data
- * sources. It then loads through RowLoadData, which reads or zeroes each total via DataInitialize.
- * RowInitialize adds the value to every total, and Run writes all four back with Update. The
+ * Adds one decimal value from the field stack into four running totals kept in a work table, or
+ * takes it off them when Odejmij is set. There is one row per ZnakOnChange code, for the column
+ * number supplied by the parent Linia_i_suma program. Run pushes a fresh ExecutionControl onto
+ * FormStack.Stack and prepares four filtered data sources. It then loads through RowLoadData,
+ * which reads or zeroes each total via DataInitialize. RowInitialize applies the value to every
+ * total with the chosen sign, and Run writes all four back with Update. The
  * parent must be set before Run, because both the query parameters and the field offset are read
  * from parent.tableDefPrzegl.
  */
@@ -51,6 +52,13 @@
             /// RowInitialize dereference it, so Run needs it set.
             /// </summary>
             [ParentProgram(false,true)]public  Linia_i_suma parent;
+
+            /// <summary>
+            /// False by default, so Run adds the value to the totals; set it to true before Run to
+            /// take the value off all four instead. It keeps its setting from one Run to the next.
+            /// </summary>
+            public  bool Odejmij { get; set; }
+
             /// <summary>
             /// Leaves parent null, so it must be assigned before Run is called.
             /// </summary>
@@ -114,18 +122,26 @@
             }
 
         /// <summary>
-        /// Adds the same decimal to all four totals. The field index is FieldNum(97) plus
-        /// PoleZBazy.Nr_kolejny minus one, so Nr_kolejny 1 picks the field at FieldNum(97) itself
-        /// and Nr_kolejny 3 the field two places after it. For example, a total of 10.50 and a
-        /// field value of 2.25 give 12.75 in each link's Wartosc.S_Kwota.
+        /// Adds the same decimal to all four totals, or takes it off all four when Odejmij is set.
+        /// The field index is FieldNum(97) plus PoleZBazy.Nr_kolejny minus one, so Nr_kolejny 1
+        /// picks the field at FieldNum(97) itself and Nr_kolejny 3 the field two places after it.
+        /// For example, a total of 10.50 and a field value of 2.25 give 12.75 in each link's
+        /// Wartosc.S_Kwota, or 8.25 when Odejmij is set.
         /// </summary>
         private void RowInitialize()
         {
 
-            tableROB_Sumy_wydrukuLink0.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink0.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>((reflect.FieldNum(97) + parent.tableDefPrzegl.PoleZBazy.Nr_kolejny) - 1));
-            tableROB_Sumy_wydrukuLink6.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink6.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>((reflect.FieldNum(97) + parent.tableDefPrzegl.PoleZBazy.Nr_kolejny) - 1));
-            tableROB_Sumy_wydrukuLink12.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink12.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>((reflect.FieldNum(97) + parent.tableDefPrzegl.PoleZBazy.Nr_kolejny) - 1));
-            tableROB_Sumy_wydrukuLink18.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink18.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>((reflect.FieldNum(97) + parent.tableDefPrzegl.PoleZBazy.Nr_kolejny) - 1));
+            decimal kwota = reflect.FieldGetCurr<decimal>((reflect.FieldNum(97) + parent.tableDefPrzegl.PoleZBazy.Nr_kolejny) - 1);
+            // Only the sign changes, so a negative field value raises the totals when subtracted.
+            if(Odejmij)
+            {
+                kwota = -kwota;
+            }
+
+            tableROB_Sumy_wydrukuLink0.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink0.Wartosc.S_Kwota + kwota);
+            tableROB_Sumy_wydrukuLink6.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink6.Wartosc.S_Kwota + kwota);
+            tableROB_Sumy_wydrukuLink12.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink12.Wartosc.S_Kwota + kwota);
+            tableROB_Sumy_wydrukuLink18.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink18.Wartosc.S_Kwota + kwota);
         }
 
         private void InitDatabase()
@@ -172,8 +188,8 @@
             // first load sets it to 0, so the body runs at most once per Run.
             for(int i = 0; RowLoadData(i); i++)
             {
-                // The sum is added after DataInitialize has loaded or zeroed the totals, so a
-                // total with no matching row starts from 0.
+                // The value is added, or taken off when Odejmij is set, after DataInitialize has
+                // loaded or zeroed the totals, so a total with no matching row starts from 0.
                 RowInitialize();
 
 
